Each save-file helper closes its storage container by hand, through separate dispose calls on each exit path, and some paths miss it. In WriteSaveData a container without a storage device is never closed. A throw before the explicit dispose also leaves the container open. Every path should close it the same way.

SaveDataExists, ReadSaveData and WriteSaveData each open a container with m_CurrentStorageDevice.OpenContainer(TITLE_NAME) and close it with container.Dispose(). WriteSaveData repeats that call twice: once before the early return when free space is short, and once in the finally of the inner try. The branch where the container exists but container.StorageDevice is null sets NoDevice and never disposes it. Anything that throws between opening and the explicit dispose skips the close as well, so the container stays open. That covers container.Path or FreeSpace in WriteSaveData and the XmlSerializer constructor in ReadSaveData, which runs outside that method's try. In WriteSaveData the existing error handling still records the failure, but the container leaks.

The file already uses C# 8 using declarations for its TextReader and TextWriter. Declaring each container the same way gives one disposal point per method and lets the scattered Dispose calls go. I prefer this to adding the missing Dispose to the else branch and wrapping more code in try/finally. That would add a third and fourth copy of the same call and keep the problem spread across paths. A using declaration on a null reference is allowed and simply does not dispose, so the container != null check in WriteSaveData stays valid.

The results and error codes do not change. Take a device with 1000 bytes free: 1000 < 16384, so WriteSaveData sets NotEnoughSpace and returns, and the container is still disposed on the way out. For a container whose StorageDevice is null, NoDevice is set as before, and the container is now also closed. In WriteSaveData the container is disposed when the outer try block ends, before the outer catch runs. The catch only looks at m_CurrentStorageDevice, so it still picks NoDevice or WriteError as before. The comment saying the container is disposed before returning stays true.

A test with a fake storage device should pin down three things. Each helper closes the container exactly once on success. The same holds on the not-enough-space and missing-device paths. ErrorStatus ends as NotEnoughSpace and NoDevice on those paths, as it does now.

@@ -377,7 +377,7 @@
             if (GamerReadComplete == true && m_CurrentStorageDevice != null && m_CurrentStorageDevice.IsConnected == true)
             {
                 // Setup the container and path
-                StorageContainer container = m_CurrentStorageDevice.OpenContainer(TITLE_NAME);
+                using StorageContainer container = m_CurrentStorageDevice.OpenContainer(TITLE_NAME);
                 String filePath = Path.Combine(container.Path, "worldData.xml");
 
                 // World data exist .. if we have made a save game file at least once
@@ -385,9 +385,6 @@
                 {
                     bDataExists = true;
                 }
-
-                // Dispose of the container when we're finished
-                container.Dispose();
             }
 
             // Return if the data exists or not
@@ -553,7 +550,7 @@
             if (m_CurrentStorageDevice != null && m_CurrentStorageDevice.IsConnected == true)
             {
                 // Container (defaults to My Documents\XBOX 360\Save\TITLE_NAME)
-                StorageContainer container = m_CurrentStorageDevice.OpenContainer(TITLE_NAME);
+                using StorageContainer container = m_CurrentStorageDevice.OpenContainer(TITLE_NAME);
                 String filePath = Path.Combine(container.Path, filename);
 
                 // The serializer
@@ -582,9 +579,6 @@
                         ReturnVariableConstructed = true;
                     }
                 }
-
-                // Dispose of the container when we can
-                container.Dispose();
             }
             else
             {
@@ -620,7 +614,7 @@
             try
             {
                 // Container (defaults to My Documents\XBOX 360\Save\TITLE_NAME)
-                StorageContainer container = m_CurrentStorageDevice.OpenContainer(TITLE_NAME);
+                using StorageContainer container = m_CurrentStorageDevice.OpenContainer(TITLE_NAME);
 
                 if (container != null && container.StorageDevice != null)
                 {
@@ -636,7 +630,6 @@
                     if (saveFreeSpace < MINIMUM_REQ_FREE_SPACE)
                     {
                         m_GamerErrorStatus = GamerErrorStatus.NotEnoughSpace;
-                        container.Dispose();
                         return;
                     }
 
@@ -659,11 +652,6 @@
                     catch
                     {
                         m_GamerErrorStatus = GamerErrorStatus.WriteError;
-                    }
-                    finally
-                    {
-                        // Dispose of the container when we can
-                        container.Dispose();
                     }
                 }
                 else
